The zone record test watches only one of the record's three marks. The escaped mark is checked, but nothing reads the undetected and hacking marks. All three flags are also set together, so a mark that followed the wrong flag would go unnoticed. We want every mark covered: unchecked with nothing saved, unchecked when only a time is saved, checked when all flags are set, and each one answering to its own flag alone. The test should also show that leaving hard mode brings the normal record back. Existing checks must stay as strict as they are.

The zone record test builds a StartMenu_Time with three images, escaped_img, undetected_img and hacking_img, and then reads back only the first. The sprite name of escaped_img is expected to be "uncheck" with nothing saved and "check" once the flags are in. The other two images are assigned and never looked at again. A record that left them blank, or never updated them, would satisfy everything the test asks today.

There is a second gap beside the first. The flags 3_undetected, 3_perfectHacking and 3_escaped are all set to 1 before a single update. Even if I read all three images at that point, the result would say only that three flags turn on three marks. It would not say which flag drives which mark, and a mix-up between neighbouring keys is an easy slip in code that handles three near-identical cases.

A concrete slip makes this clear. Suppose the hacking mark took its state from 3_undetected. Under the present lines the first update shows escaped as "uncheck", the later one shows it as "check", and the test passes. Reading all three marks in those same two states would still pass, because the two flags always change together. Only a state where those two flags differ separates them: with 3_perfectHacking alone at 1, the wanted marks are "uncheck", "uncheck", "check", while the faulty record gives "uncheck" three times.

So I want two layers. The existing walk through the record keeps its order and reads all three marks wherever it now reads one, and a theory with one row per flag covers the isolated states. I prefer the theory to more steps in the long test, because PlayerPrefs values pile up there: each further step would have to switch earlier flags off again, and a failure would not name its flag as plainly as a failing row does.

The theory needs the same record with the same three images, so the construction moves into a builder in the class that both tests call. It follows what BuildStartMenu does for the panel. The comment about keys being read by the level number goes along with the line it explains, and the level stays "3". The long test still takes its Text from the record's own object, so the time and rank assertions read the same thing as before.

To compare marks I gather the three sprite names into an array in a fixed order: escaped, undetected, hacking. One Assert.Equal on arrays then covers a whole state, and a failure prints all three names together, which helps when two marks are swapped. Three separate asserts would stop at the first mismatch and hide the rest. The old check on escaped_img is not lost, since its name is the first element in both places where it is tested now.

The state with a time but no flags also deserves an assertion. After zone_3_time is set to 95.25 the test expects "1:35:25 -  [A+] RANK" and says nothing about marks. A record that treated any saved time as an escape would slip through there. Expecting "uncheck" three times at that point pins that a time alone earns no mark. The theory rows save the same 95.25, so the flag is the only thing that differs from this state.

The hard mode step at the end goes one way only. It sets easyModeZero_hardModeOne to 1 and expects "--:--:--", which fits a separate record but would equally fit a switch that wiped the normal one. Setting the value back to 0 and updating again should give "2:30:00 -  [B] RANK", the text expected just before hard mode for the saved 150 seconds. The three marks should read "check" again as well, because their flags are never cleared. I leave the marks during hard mode alone: they probably have flags of their own there, but nothing in these lines settles it.

One assumption is that undetected_img and hacking_img use the same two sprite names as escaped_img. That is probably so, given that the three are set up alike, but it still has to be checked against StartMenu_Time when the tests run. If one of them used another sprite, the expectation for that mark would need its own name rather than a weaker check. Another is that saved values are cleared between tests, which this test already leans on when it expects dashes from its first update.

Nothing outside the tests changes, and every time and rank text stays as it is. The comment on the first update speaks of the escaped image alone, so it has to speak of all three marks. What must hold afterwards is simple: each of the three flags, set by itself, checks exactly one mark and leaves the other two at "uncheck", and a trip through hard mode costs the player nothing of the normal record.

@@ -68,6 +68,26 @@
 
 	Text Text(GameObject g) { return g.GetComponent<Text>(); }
 
+	// The start menu's time record of zone 3, with its three marks.
+	StartMenu_Time BuildZoneRecord()
+	{
+		Text levelNum = MakeUI<Text>("LevelNum");
+		// The record reads its keys by this level number, e.g. zone_3_time and 3_escaped.
+		levelNum.text = "3";
+		StartMenu_Time record = MakeUI<Text>("Record").gameObject.AddComponent<StartMenu_Time>();
+		record.levelNumText = levelNum;
+		record.escaped_img = MakeUI<Image>("Escaped");
+		record.undetected_img = MakeUI<Image>("Undetected");
+		record.hacking_img = MakeUI<Image>("Hacking");
+		return record;
+	}
+
+	// The sprite names of the record's marks, in the order escaped, undetected, hacking.
+	string[] Marks(StartMenu_Time record)
+	{
+		return new[] { record.escaped_img.sprite.name, record.undetected_img.sprite.name, record.hacking_img.sprite.name };
+	}
+
 	// With a controller connected, the loader's stick moves the level slider and its buttons press Play and Back.
 	[Fact]
 	public void WithAControllerTheLoaderAnswersStickAndButtons()
@@ -206,27 +226,21 @@
 	[Fact]
 	public void ZoneRecordShowsItsTimeAndRankAgainstPar()
 	{
-		Text levelNum = MakeUI<Text>("LevelNum");
-		// The record reads its keys by this level number, e.g. zone_3_time and 3_escaped.
-		levelNum.text = "3";
-		StartMenu_Time record = MakeUI<Text>("Record").gameObject.AddComponent<StartMenu_Time>();
-		record.levelNumText = levelNum;
-		record.escaped_img = MakeUI<Image>("Escaped");
-		record.undetected_img = MakeUI<Image>("Undetected");
-		record.hacking_img = MakeUI<Image>("Hacking");
+		StartMenu_Time record = BuildZoneRecord();
 		Text shown = record.GetComponent<Text>();
 
 		record.UpdateTimeRecordText();
-		// With no zone_3_time saved, the time is dashes and the escaped image shows the "uncheck"
-		// sprite.
+		// With nothing saved, the time is dashes and all three marks show the "uncheck" sprite.
 		Assert.Equal("--:--:--", shown.text);
-		Assert.Equal("uncheck", record.escaped_img.sprite.name);
+		Assert.Equal(new[] { "uncheck", "uncheck", "uncheck" }, Marks(record));
 
 		PlayerPrefs.SetFloat("zone_3_time", 95.25f);	// par 90: under 30 s over is A+
 		record.UpdateTimeRecordText();
 		// 95.25 s shows as minutes 1, seconds 35 and hundredths 25; at 5.25 s over par 90, the
 		// rank is A+.
 		Assert.Equal("1:35:25 -  [A+] RANK", shown.text);
+		// A time alone earns no mark.
+		Assert.Equal(new[] { "uncheck", "uncheck", "uncheck" }, Marks(record));
 
 		PlayerPrefs.SetInt("3_undetected", 1);
 		PlayerPrefs.SetInt("3_perfectHacking", 1);
@@ -234,7 +248,7 @@
 		record.UpdateTimeRecordText();
 		// With all three flags set, the same time ranks S.
 		Assert.Equal("1:35:25 -  [S] RANK", shown.text);
-		Assert.Equal("check", record.escaped_img.sprite.name);
+		Assert.Equal(new[] { "check", "check", "check" }, Marks(record));
 
 		PlayerPrefs.SetFloat("zone_3_time", 150f);	// 60 s over par
 		record.UpdateTimeRecordText();
@@ -244,6 +258,26 @@
 		PlayerPrefs.SetInt("easyModeZero_hardModeOne", 1);	// hard mode keeps its own record
 		record.UpdateTimeRecordText();
 		Assert.Equal("--:--:--", shown.text);
+
+		PlayerPrefs.SetInt("easyModeZero_hardModeOne", 0);	// and leaves the normal one as it was
+		record.UpdateTimeRecordText();
+		Assert.Equal("2:30:00 -  [B] RANK", shown.text);
+		Assert.Equal(new[] { "check", "check", "check" }, Marks(record));
+	}
+
+	// One flag at a time, so a mark that reads another mark's flag shows up.
+	[Theory]
+	[InlineData("3_escaped", "check", "uncheck", "uncheck")]
+	[InlineData("3_undetected", "uncheck", "check", "uncheck")]
+	[InlineData("3_perfectHacking", "uncheck", "uncheck", "check")]
+	public void ZoneRecordMarkFollowsOnlyItsOwnFlag(string flag, string escaped, string undetected, string hacking)
+	{
+		StartMenu_Time record = BuildZoneRecord();
+		PlayerPrefs.SetFloat("zone_3_time", 95.25f);
+		PlayerPrefs.SetInt(flag, 1);
+
+		record.UpdateTimeRecordText();
+		Assert.Equal(new[] { escaped, undetected, hacking }, Marks(record));
 	}
 
 	[Fact]
